MusicSound.update runs every frame and keeps reading and rewriting audio source volumes even when the music has long since reached its target level. Most of a play session is spent in that state, so the engine calls are wasted. Once a channel has nothing left to fade, it should cost next to nothing per frame. Fades, volume setting changes, mute, pausing, setVolume and the destruction of silent sources must sound and behave as they do today. Code that writes directly to the public source or fade state arrays need not be noticed while a channel is at rest.

The loop in update visits all four channels on every frame that isn't paused. For a channel in FADING_IN_TO_MAX it reads the source's volume, passes it through GCTools.approachValue and writes the result back. Nothing in that branch ever takes the channel out of FADING_IN_TO_MAX, so the same work goes on after the volume has arrived. SoundsManager drives this with Time.deltaTime, so it is a true per-frame path.

The arithmetic is trivial; the cost is in what surrounds it. AudioSource.volume is a property that crosses from managed code into the engine on both get and set, and comparing a Unity object with null goes through an overloaded operator that also checks whether the object is still alive. A channel at rest pays for two such comparisons, one for each slot, plus a volume read and a volume write if it is in a fading state.

Take a source at 0.995 with maxVol at 1 and a deltaTime of 0.02, so the step is 0.01. Assuming approachValue stops at its target, the present code writes 1 on that frame. On the next frame it reads 1, asks approachValue to move 1 toward 1, and writes 1 again, and it does so for as long as the song plays. A channel that has faded out to 0 but keeps its source does the same with zeros.

The smallest remedy would be to compare the volume with its target and skip the write. That saves the setter but still needs both null comparisons and the getter on every frame. I would rather know, without touching any engine object, that a channel has nothing to do. One managed bool per channel, channelMoving, gives me that, and the loop can continue past a resting channel before it looks at either source.

I also consider keeping the volumes themselves in a managed array and never reading them back. I decide against it because the source is the authority on its own volume: the engine limits it to the range 0 to 1, and a private copy could drift from it. Switching the fade state to NOTHING on arrival is worse still. A channel in FADING_IN_TO_MAX follows later changes of maxVol, and NOTHING would stop that; the state array is also public, so its values should keep their present meaning.

The risk of a resting flag is a missed wake-up, so each event that gives a channel new work has to set it. fadeIn and fadeOut set it next to the state they assign. setVolume sets it too: today a channel in FADING_IN_TO_MAX that is set to 0.2 climbs back to maxVol on the following frames, and without the flag it would stay at 0.2.

fadeOutToDestroy needs more care. It moves the active source into the fading slot, which plainly needs updating, but I set the flag outside its null check, so an empty channel is woken as well. play and playTracks call it for every channel just before they add new sources, which makes it a single point that covers both. It also covers an empty channel that still holds an old FADING_IN_TO_MAX state, because fadeOutToDestroy only resets the state when there is a source. A new source there follows that state today and must go on doing so. Waking a channel needlessly costs one ordinary pass.

The other source of work is maxVol, which is recomputed from the profile or the system constants. I compare it with lastMaxVol, the value the loop last worked with, and wake all four channels when they differ. Suppose a channel rests at 1 and the maximum drops to 0.5. With a step of 0.01 the present code gives 0.99 on the next frame. The new code sees the difference, wakes the channel and also gives 0.99, then reaches 0.5 after about a second and rests again. Muting works the same way, with 0 as the target.

That comparison belongs after the pause check. While the game is paused the loop does not run, so volumes must not move, and lastMaxVol should not advance either. If the player changes the music volume during a pause, the difference is still there on the first running frame. If the player changes it and then restores it, the two values match again and a resting channel is already where it should be.

The stepping goes into one private helper, moveVolume, which reads the volume once, does nothing further if it equals the target, and otherwise writes the approached value and reads it back. It returns whether the source is now exactly at the target. Reading back matters: if maxVol were ever above 1, the source would stay at 1, never match, and the channel would simply keep being updated as it is now. A volume the engine did not return exactly would fail in the same harmless direction.

The read-back means an active source in mid-fade costs one more getter call than today. Fades last a couple of seconds at most at 0.5 per second, while resting periods last as long as the music, so I accept that. The fading slot already reads its volume again after writing it for the zero test, so it is no dearer than before.

The fading slot shares the channel's flag. A channel may rest only when its active source has arrived, or has no fade to follow, and its fading slot is empty. So the loop starts from a local false, sets it if the active source is still on its way, and sets it again if the fading source survives the frame. Destruction still happens on the frame the volume reaches exactly 0, and a source that enters the slot already silent is still destroyed on its first update.

There is one limit. musicSources is a public array, and code that writes a source's volume through it, or assigns channelFadeStates directly, would go unnoticed while the channel rests. The calls I know of from the title screen, scenes, actions and the options bar all go through methods, so this is probably theoretical, but a search for direct writes is worth doing. I also rely on approachValue returning its input when that already equals the target, which still has to be checked, though anything else would make volumes wobble today.

A test should let a channel settle at maxVol, then check that lowering the maximum moves it on the next update, that setVolume to 0.2 is followed by a climb back, and that fadeOut from rest reaches 0. It should change the maximum during a pause and see movement only after resuming. It should also start a new song over a settled one and confirm that the old source fades and is destroyed while the new one rises. A deltaTime of 0 in mid-fade must leave the channel awake, since its volume has not arrived.

@@ -34,6 +34,17 @@
 	public static List<string> TrackNames = null;
 	public static float maxVol = 1.0f;
 
+	/// <summary>
+	/// False while a channel is at rest: its active source has reached its target and its fading
+	/// slot is empty. update skips such channels without touching their sources, so anything that
+	/// gives a channel new work must set this to true.
+	/// </summary>
+	private static bool[] channelMoving = new bool[4];
+	/// <summary>
+	/// The maxVol that update last moved volumes toward.
+	/// </summary>
+	private static float lastMaxVol = 1.0f;
+
 	public MusicSound()
 	{
 		// Sets the static host for all sources under "Sound Manager", which must exist, and keeps
@@ -48,6 +59,7 @@
 	{
 		if(musicSources[channel] != null) {
 			channelFadeStates[channel] = FadingState.FADING_OUT;
+			channelMoving[channel] = true;
 		}
 	}
 	public static void fadeOutToDestroy(int channel) 
@@ -62,11 +74,15 @@
 			musicSources[channel] = null;
 			channelFadeStates[channel] = FadingState.NOTHING;
 		}
+		// Wakes empty channels too, because play and playTracks call this for every channel just
+		// before they add new sources, and an empty channel may still hold an old fade state.
+		channelMoving[channel] = true;
 	}
 	public static void fadeIn(int channel) 
 	{
 		if(musicSources[channel] != null) {
 			channelFadeStates[channel] = FadingState.FADING_IN_TO_MAX;
+			channelMoving[channel] = true;
 		}
 	}
 	public static void crossFade(int channel) 
@@ -212,29 +228,57 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			
+		// A changed maximum is a new target for channels resting at the old one. Compared after
+		// the pause check, so a change made while paused is picked up on resuming.
+		if(maxVol != lastMaxVol) {
+			lastMaxVol = maxVol;
+			for (int i = 0; i < 4; i++)
+			{
+				channelMoving[i] = true;
+			}
+		}
+		// Fade speed is volume change per second; at 0.5, going from silence to a maxVol of 1
+		// takes two seconds.
+		float step = deltaTime * 0.5f;
+		for (int i = 0; i < 4; i++)
+		{
+			if(!channelMoving[i]) {
+				continue;
+			}
+			bool moving = false;
 			if(musicSources[i] != null) {
 				if(channelFadeStates[i] == FadingState.FADING_IN_TO_MAX) { // fading to max
-					// At 0.5 per second, going from silence to a maxVol of 1 takes two seconds.
-					musicSources[i].volume = GCTools.approachValue(musicSources[i].volume, 1.0f * maxVol, deltaTime * 0.5f); //fade speed is volume change per second
+					moving = !moveVolume(musicSources[i], maxVol, step);
 				} else if(channelFadeStates[i] == FadingState.FADING_OUT) { // fading out
-					musicSources[i].volume = GCTools.approachValue(musicSources[i].volume, 0.0f, deltaTime * 0.5f); //fade speed is volume change per second
-				}
-				
+					moving = !moveVolume(musicSources[i], 0.0f, step);
+				}
 			}
 			if(fadingSources[i] != null) { // fading out, need this in here to allow the node fadeout check after crossfade
-				fadingSources[i].volume = GCTools.approachValue(fadingSources[i].volume, 0.0f, deltaTime * 0.5f);
 				// A source is destroyed only when it reaches exactly 0, which approachValue is
 				// relied on to hit.
-				if(fadingSources[i].volume == 0.0f) {
+				if(moveVolume(fadingSources[i], 0.0f, step)) {
 					Object.DestroyObject(fadingSources[i]);
 					fadingSources[i] = null;
-				} 
-			}
-			
-		}
+				} else {
+					moving = true;
+				}
+			}
+			channelMoving[i] = moving;
+		}
+	}
+
+	/// <summary>
+	/// Moves a source's volume toward target by at most step. True if it is now exactly there.
+	/// </summary>
+	private static bool moveVolume(AudioSource source, float target, float step)
+	{
+		float volume = source.volume;
+		if(volume != target) {
+			source.volume = GCTools.approachValue(volume, target, step);
+			// Read back, since the source limits its volume to the range 0 to 1.
+			volume = source.volume;
+		}
+		return volume == target;
 	}
 	public static void stopAll() 
 	{
@@ -277,6 +321,8 @@
 	{
 		if(musicSources[channel] != null) {
 			musicSources[channel].volume = volume;
+			// A channel with a fade state moves back toward its target from here.
+			channelMoving[channel] = true;
 		}
 	}
 
